Once UpdateSelectItemsShow has put the selection helper into IsZdyxz mode, the helper offers no call for leaving it, and Init keeps the old item flags even for a new catalog. SelectChanged can be subscribed to, but the helper offers no evident way to raise it. Callers should be able to leave the mode, change the flag of some mapped items, and raise SelectChanged themselves. Real changes made through the first two should reach subscribers once, with the current map. Leaving the mode on Init should be opt-in. UpdateSelectItemsShow stays silent, and existing callers see no difference.

UpdateSelectItemsShow does two things: it sets IsZdyxz to true and stores the dictionary it is given in ZdyxzItems. Its own comment says that it never turns the mode off. IsZdyxz and ZdyxzItems are both settable, so a caller can undo the mode by hand, but then it has to remember both values and pick a sensible empty map. That is knowledge the helper should hold, because it is the helper that couples the two in the first place.

The gap matters most when a helper is used again. The Init that takes curXmItems writes SelectionType, XmListType, Catalog and CurXmItems, and the one that takes curElements writes the list types, the catalog and CurElements. Neither assignment block touches IsZdyxz or ZdyxzItems. A helper that is set up for a second catalog therefore still carries the flags of items from the first one, and still claims to be in that mode.

The second half of the problem is SelectChanged. The class header says that NotifyOptionChange raises OptionChanged and that SetShowAll raises ShowAll, but it names nothing for SelectChanged. The event's handler type takes a Dictionary<XmItem, bool>, which is exactly the type of ZdyxzItems, so I take the map to be the intended payload. The class is partial, so I still have to check that no other part already raises the event or uses the member names I am about to introduce.

I want three operations that belong together: leave the mode, change flags inside it, and announce the result. For the announcement I add NotifySelectChange, which passes the helper as sender and ZdyxzItems as the list, and does nothing when no handler is attached. It is public, in line with how the header describes the other two events, so a caller that has just replaced the whole map can decide for itself to tell subscribers.

Making UpdateSelectItemsShow raise the event itself is the tempting shortcut, and I decide against it. A SelectChanged handler receives a map, and it is quite plausible that some handler passes that map straight back to UpdateSelectItemsShow. With an automatic event that would recurse without end. It would also give existing callers an event they do not get from this method today. So its two assignments stay as they are, and its comment now says that it raises nothing.

ResetSelectItemsShow is the way out of the mode. It returns at once when IsZdyxz is already false; otherwise it clears the flag, puts a new empty dictionary into ZdyxzItems, and only then notifies. I use a new dictionary and not Clear, because the stored one is the caller's own object and emptying it would destroy data the caller may still need. An empty map is also safer than null for a handler that enumerates what it receives.

ChangeSelectItemsShow covers the smaller step, where only some items get a different flag. It looks at each given item, skips those that are not in the map, and notes whether any flag really differs. I do not let it add unknown items, since the map given to UpdateSelectItemsShow defines which items take part. I also call the boolean simply a flag, because these lines do not say more about its meaning than that.

The flag change works on a copy for the same ownership reason. The copy is built with the Comparer of the existing map, so a caller that uses its own equality keeps it. Copying has a second benefit: passing ZdyxzItems.Keys as the list of items is fine, because the collection being enumerated is not the one being written. The price is that the caller's dictionary and the helper's map are separate objects after the first real change, so the comment says that the caller's dictionary is not written to.

Take a map with item A set to true and item B set to false. Today, after UpdateSelectItemsShow with that map and then an Init for another catalog, IsZdyxz is still true and ZdyxzItems is still the same two-entry dictionary. With the new option switched on, the same sequence ends with IsZdyxz false and an empty ZdyxzItems, and subscribers get one SelectChanged with that empty map. The caller's own dictionary still holds A and B as before.

Now take the same map and ask for the flag false on both A and B. At present the caller has to write into the dictionary itself, and neither that nor UpdateSelectItemsShow tells anyone. Under the new code A goes from true to false, B already has the flag, and one SelectChanged carries a map in which both are false. Asking for the same thing again finds no difference, so the map is not replaced and no event follows.

Init must not start leaving the mode unasked. Some caller may well set the map first and call Init afterwards, and would lose its flags without warning. That is why the behaviour hangs on ResetSelectItemsShowOnInit, a plain bool property that is false unless someone sets it. XmSelector derives from this class and calls the Init that takes a selection type, a catalog and items, with null for the catalog; that call probably ends in the assignments I extend, and with the option off it keeps its present result.

Order inside Init matters as well. I put the reset after the last assignment in both places, so a SelectChanged handler that reads Catalog, CurXmItems or CurElements sees the new values and not a mixture. If such a handler calls Init again, the nested call finds IsZdyxz already false and raises nothing further, which means this path cannot loop. Resetting first would be just as short, but it would show handlers the old catalog next to an empty map.

A few edges remain. UpdateSelectItemsShow accepts null today, so ZdyxzItems can be null while the mode is on; ChangeSelectItemsShow then simply returns, and NotifySelectChange passes on whatever is stored. If the list of items contains a null entry, the dictionary lookup throws before ZdyxzItems is replaced, so no half-applied change is left behind. An item listed twice does no harm, because the second lookup already finds the wanted flag.

A test should pin down the default first: with the option off, Init after UpdateSelectItemsShow leaves the same dictionary instance in place and raises nothing. Then it should cover both extended Init forms with the option on, checking that a handler sees the new catalog. For flag changes it should count events for a mixed list, an unchanged list and an unknown item, and confirm that the caller's dictionary is untouched. Finally, a reset outside the mode should stay silent, and so should UpdateSelectItemsShow.

@@ -3,7 +3,10 @@
  * catalog, XmListType and FyTableType, and the current items or valuation elements. OptionChanged,
  * ShowAll and SelectChanged are events with hand-written add and remove accessors over private
  * delegate fields. NotifyOptionChange raises OptionChanged and SetShowAll raises ShowAll.
- * UpdateSelectItemsShow switches the helper into IsZdyxz mode with a given item-to-flag map.
+ * NotifySelectChange raises SelectChanged with the current ZdyxzItems.
+ * UpdateSelectItemsShow switches the helper into IsZdyxz mode with a given item-to-flag map,
+ * ChangeSelectItemsShow changes flags in that map and ResetSelectItemsShow leaves the mode; the
+ * last two raise SelectChanged when they change something.
  */
 using RaldaZa.QD2013.Model;
 using System;
@@ -41,6 +44,16 @@
 
         public bool IsZdyxz { get; set; }
 
+        /// <summary>
+        /// When true, every Init also leaves IsZdyxz mode through ResetSelectItemsShow, after the
+        /// new settings are in place. Off by default, so that Init keeps the mode and its map.
+        /// </summary>
+        public bool ResetSelectItemsShowOnInit
+        {
+            get;
+            set;
+        }
+
         public List<XmItem> CustomSelectItems
         {
             get;
@@ -87,6 +100,12 @@
             this.XmListType = listType;
             this.Catalog = catalog;
             this.CurXmItems = curXmItems;
+
+            // Last, so that SelectChanged handlers already see the new settings.
+            if (this.ResetSelectItemsShowOnInit)
+            {
+                this.ResetSelectItemsShow();
+            }
         }
 
         public void Init(XmSelectionType selectionType, GcCatalog catalog, IEnumerable<XmItem> curXmItems)
@@ -118,6 +137,12 @@
             this.FyListType = fyListType;
             this.Catalog = catalog;
             this.CurElements = curElements;
+
+            // Last, so that SelectChanged handlers already see the new settings.
+            if (this.ResetSelectItemsShowOnInit)
+            {
+                this.ResetSelectItemsShow();
+            }
         }
 
         /// <summary>
@@ -157,7 +182,8 @@
 
         /// <summary>
         /// Stores the caller's dictionary itself, not a copy, and turns IsZdyxz on; this method
-        /// never turns it off.
+        /// never turns it off, ResetSelectItemsShow does. It raises no event; call
+        /// NotifySelectChange afterwards to tell the SelectChanged handlers.
         /// </summary>
         public void UpdateSelectItemsShow(Dictionary<XmItem, bool> xmitems)
         {
@@ -165,6 +191,54 @@
             this.ZdyxzItems = xmitems;
         }
 
+        /// <summary>
+        /// Gives the listed items of ZdyxzItems the flag, and raises SelectChanged once if any of
+        /// them had the other one. Items that are not in the map are skipped, and outside IsZdyxz
+        /// mode nothing happens. The flags go into a new map, so the dictionary handed to
+        /// UpdateSelectItemsShow is not written to.
+        /// </summary>
+        public void ChangeSelectItemsShow(IEnumerable<XmItem> xmitems, bool flag)
+        {
+            if (!this.IsZdyxz || this.ZdyxzItems == null)
+            {
+                return;
+            }
+
+            Dictionary<XmItem, bool> items = new Dictionary<XmItem, bool>(this.ZdyxzItems, this.ZdyxzItems.Comparer);
+            bool changed = false;
+            foreach (XmItem item in xmitems)
+            {
+                bool oldFlag;
+                if (items.TryGetValue(item, out oldFlag) && oldFlag != flag)
+                {
+                    items[item] = flag;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this.ZdyxzItems = items;
+                this.NotifySelectChange();
+            }
+        }
+
+        /// <summary>
+        /// Turns IsZdyxz off, gives ZdyxzItems a new empty map and raises SelectChanged; does
+        /// nothing when the mode is already off.
+        /// </summary>
+        public void ResetSelectItemsShow()
+        {
+            if (!this.IsZdyxz)
+            {
+                return;
+            }
+
+            this.IsZdyxz = false;
+            this.ZdyxzItems = new Dictionary<XmItem, bool>();
+            this.NotifySelectChange();
+        }
+
         public event XmSelectionHelper.ShowAllHandler ShowAll
         {
             add
@@ -185,6 +259,18 @@
             if (this._showAll != null)
             {
                 this._showAll();
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectChanged with the current ZdyxzItems itself, not a copy; with no handler
+        /// attached it does nothing.
+        /// </summary>
+        public void NotifySelectChange()
+        {
+            if (this._selectChanged != null)
+            {
+                this._selectChanged(this, this.ZdyxzItems);
             }
         }
 
